Grading a tolerance feature can hide or distort native failures. If the query for whether a feature is a fit feature fails, the nominal-class grading still picks a mode and may return a normal-looking verdict. If a value is out of range but its class name cannot be read, the out-of-range result is lost behind the lookup error. If the library reports success with an index that fits no class, the caller gets an exception instead of an error code. Grading should report each of these cases faithfully through its returned error, because measured parts are accepted or rejected on it.

Grading answers in two ways at once: a GalreriaToleranceError as the return value and a class through an out parameter, with an out-of-tolerance flag added in the nominal-class overload. That only works if the error code can be trusted. I find three places where it cannot, and all three come from treating a failed or unusable native answer as if it were a good one.

The first is the fit query. The IsFitFeature getter starts a local at false, calls the native function, passes the result through Handle(Logger) and then drops it. A property of type bool has nowhere to put an error, so that is understandable for an outside reader. The nominal-class overload, however, branches directly on this property. When the query fails without writing the flag, the branch reads false and the feature is treated as one that is not fit.

That is not a harmless default, because the two modes apply different rules. A fit feature must have its value inside the nominal class. Any other feature is out of tolerance only when its value is out of range or the nominal class compares below the actual one. Take a fit feature whose value belongs to a class that the nominal class does not compare below, and let the fit query fail. Today the value is graded by the looser rule and probably comes back as Success and in tolerance, although it lies outside the nominal class. With the new behaviour the same input returns the error of the fit query, with no actual class and no verdict.

The second is the out-of-range branch of the plain Grade. When the native call answers ValueOutOfToleranceRange, the code asks for a class name so that it can build a class with NaN limits. It stores the result of that lookup in the same lError variable and returns it if it is not Success. The important fact, that the value is out of range, is then replaced by a secondary failure about a label.

Suppose a value gets ValueOutOfToleranceRange with index 12, and the name lookup for index 12 fails with some other code. At present the caller receives that other code and a null class. The nominal-class overload relies on this result for its flag, so it probably leaves the value unmarked as well. In the new version the caller receives ValueOutOfToleranceRange and a class with index 12, NaN limits and an empty name.

I considered returning a null class in that case, since the name is unknown. The present code never pairs ValueOutOfToleranceRange with a null class, though, so callers may well read the class without checking it. Keeping an object there preserves that pairing. An empty name is honest about what is missing, and the index is still carried for whoever wants it. The failed lookup still goes through Handle(Logger), so the secondary problem is not swallowed either.

The third is the success path. After a fresh TryGetClasses the code evaluates lClasses[lClassIndex] with no check on the index. If the native side reports success with index -1, or with index 12 while the list holds 12 classes, the indexer throws ArgumentOutOfRangeException. A method that otherwise reports through its return value then throws in the middle of an evaluation. For either input the new lookup returns ToleranceClassNotFound with a null class, while index 11 in the same list still returns the last class as before.

I pick ToleranceClassNotFound because the nominal-class overload already has it in its vocabulary and it says what happened. It does add a second meaning: for features that are not fit it now means that the library named a class it does not list, whereas for fit features it means an unknown nominal name. I accept that and write it into the documentation of the overload. Inventing a new code would reach into the shared error type, which is a larger step than this problem needs. I pass this result through Handle(Logger) as well, because a library that contradicts itself probably deserves a trace in the log.

For the fit query I do not want the property to throw. It is public, and code elsewhere may read it expecting a plain bool. Instead I put the native call in a private method that returns the error and hands out the flag. The getter uses that method and ignores the error as it does today, including the value it gives when the call fails. Grading uses the same method and stops on anything but Success. There is still one place that makes the call, so the two readers cannot drift apart.

In the plain Grade I prefer a switch over the native result to the nested conditions. There are three outcomes: success, out of range and everything else, and each deserves its own short answer. The class lookup by index and the construction of the out-of-range class move into small private helpers. That also removes the reuse of lError that caused the lost result, since the name lookup now has its own local in its own method and cannot overwrite the grading result.

The order of checks in the nominal-class overload stays as it is: the classes are read and the nominal name is matched before the fit query is made. An unknown nominal name on a fit feature is therefore still answered after that query, and a failing query takes precedence over it. I think that is right, because without knowing the mode I cannot say whether an unknown name is an error or merely leaves the value in tolerance.

Signatures remain unchanged, which matters because the channel quality evaluation calls the nominal-class overload with both out parameters and takes its error code. In ordinary runs it gets the same answers. It only sees a difference in the failing cases, and whether it shows ToleranceClassNotFound sensibly for a feature that is not fit still has to be checked there.

The comments need attention too. The file header should state what grading promises on failure, and the remark on TryGetClasses that position equals Index should point to the helper that now depends on it. The getter's summary should warn that a false value may hide a failure. Both Grade summaries should say what the out parameters hold when an error comes back, because a flag of false next to an error is easily misread as a pass.

Tests need a way to stand in for the native library, since the imports are static. With one in place I would pin four things: a failing fit query returns its own error and no class; an out-of-range value keeps its code whether or not the name can be read; indexes -1 and equal to the class count give ToleranceClassNotFound without throwing; and the last valid index still yields its class. A fifth check should confirm that the IsFitFeature property still returns false when its query fails without writing the flag.

@@ -5,7 +5,10 @@
  * overloads reuse it to map an index back to a class object. IsFitFeature chooses how the
  * nominal-class overload grades: fit features are checked only against the named nominal class,
  * and other features are graded freely and then compared with it. Every native result passes
- * through Handle(Logger) before it is tested or returned.
+ * through Handle(Logger) before it is tested or returned. Grading reports failures through its
+ * error code: a failed fit query ends the grading instead of choosing a mode, an out-of-range
+ * value stays out of range even when its class name cannot be read, and a class index without a
+ * matching class becomes ToleranceClassNotFound instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +56,32 @@
 
     /// <summary>
     /// Queried from the native library on every read and not cached; if the call fails without
-    /// writing the flag, the getter returns false.
+    /// writing the flag, the getter returns false. A false value can therefore hide a failed query,
+    /// so grading uses TryGetIsFitFeature, which keeps the error.
     /// </summary>
     public bool IsFitFeature
     {
       get
       {
-        var lIsFitFeature = false;
-        GALRERIA_ToleranceGroup_IsFitFeature(Group.Pointer, Type, ref lIsFitFeature).Handle(Logger);
+        bool lIsFitFeature;
+        TryGetIsFitFeature(out lIsFitFeature);
         return lIsFitFeature;
       }
     }
 
     /// <summary>
+    /// Asks the native library whether this is a fit feature and returns the error of that call.
+    /// AIsFitFeature is meaningful only together with Success.
+    /// </summary>
+    private GalreriaToleranceError TryGetIsFitFeature(out bool AIsFitFeature)
+    {
+      AIsFitFeature = false;
+      return GALRERIA_ToleranceGroup_IsFitFeature(Group.Pointer, Type, ref AIsFitFeature).Handle(Logger);
+    }
+
+    /// <summary>
     /// Classes are read by index from 0 upward, so each class's position in the list equals its
-    /// Index, which Grade relies on.
+    /// Index, which TryGetClassAt relies on.
     /// </summary>
     public GalreriaToleranceError TryGetClasses(out IList<GalreriaToleranceClass> AClasses)
     {
@@ -100,8 +114,11 @@
     }
 
     /// <summary>
-    /// Asks the native library for the class that holds AValue; on success the matching object is
-    /// taken from a fresh TryGetClasses list, at the position given by the index.
+    /// Asks the native library for the class that holds AValue. On success the matching object
+    /// comes from TryGetClassAt, so an index that fits no class is returned as
+    /// ToleranceClassNotFound with a null class. An out-of-range value always returns
+    /// ValueOutOfToleranceRange together with a class that has NaN limits; its name is empty when
+    /// the name lookup fails. Any other native error is returned unchanged with a null class.
     /// </summary>
     public GalreriaToleranceError Grade(double AValue, out GalreriaToleranceClass AActualClass)
     {
@@ -109,33 +126,58 @@
       AActualClass = null;
 
       var lError = GALRERIA_ToleranceGroup_GetClassOfValue(Group.Pointer, Type, AValue, ref lClassIndex).Handle(Logger);
-      if (lError != GalreriaToleranceError.Success)
-      {
-        // On an out-of-range result, the index written by the native call is still used to fetch a
-        // class name, and the class is returned with NaN limits alongside the
-        // ValueOutOfToleranceRange code.
-        if (lError == GalreriaToleranceError.ValueOutOfToleranceRange)
-        {
-          var lClassNamePtr = IntPtr.Zero;
-          lError = GALRERIA_ToleranceGroup_GetNameOfClass(Group.Pointer, Type, lClassIndex, ref lClassNamePtr).Handle(Logger);
-          if (lError != GalreriaToleranceError.Success) return lError;
-          var lClassName = Marshal.PtrToStringUni(lClassNamePtr);
-
-          AActualClass = new GalreriaToleranceClass(lClassName, double.NaN, double.NaN, lClassIndex);
-
-          return GalreriaToleranceError.ValueOutOfToleranceRange;
-        }
-        else
+      switch (lError)
+      {
+        case GalreriaToleranceError.Success:
+          return TryGetClassAt(lClassIndex, out AActualClass);
+
+        // The value is already known to be out of range here, so a failure while describing its
+        // class must not replace that result.
+        case GalreriaToleranceError.ValueOutOfToleranceRange:
+          AActualClass = CreateOutOfRangeClass(lClassIndex);
           return lError;
-      }
+
+        default:
+          return lError;
+      }
+    }
+
+    /// <summary>
+    /// Takes the class at AClassIndex from a fresh TryGetClasses list. An index outside that list
+    /// means the native library named a class it does not list; this is returned as
+    /// ToleranceClassNotFound, and AClass is null on every error.
+    /// </summary>
+    private GalreriaToleranceError TryGetClassAt(int AClassIndex, out GalreriaToleranceClass AClass)
+    {
+      AClass = null;
 
       IList<GalreriaToleranceClass> lClasses;
-      lError = TryGetClasses(out lClasses);
-      if (lError != GalreriaToleranceError.Success) return lError;
-
-      AActualClass = lClasses[lClassIndex];
+      var lError = TryGetClasses(out lClasses);
+      if (lError != GalreriaToleranceError.Success) return lError;
+
+      if (AClassIndex < 0 || AClassIndex >= lClasses.Count)
+        return GalreriaToleranceError.ToleranceClassNotFound.Handle(Logger);
+
+      AClass = lClasses[AClassIndex];
 
       return lError;
+    }
+
+    /// <summary>
+    /// Describes the class of an out-of-range value: the index written by the native call, the
+    /// name belonging to it and NaN limits. A failed name lookup is handled here and leaves the
+    /// name empty, so the caller always receives an object.
+    /// </summary>
+    private GalreriaToleranceClass CreateOutOfRangeClass(int AClassIndex)
+    {
+      var lClassName = string.Empty;
+      var lClassNamePtr = IntPtr.Zero;
+
+      var lError = GALRERIA_ToleranceGroup_GetNameOfClass(Group.Pointer, Type, AClassIndex, ref lClassNamePtr).Handle(Logger);
+      if (lError == GalreriaToleranceError.Success)
+        lClassName = Marshal.PtrToStringUni(lClassNamePtr);
+
+      return new GalreriaToleranceClass(lClassName, double.NaN, double.NaN, AClassIndex);
     }
 
     /// <summary>
@@ -144,7 +186,10 @@
     /// ToleranceClassNotFound. For other features the value is graded, and on success it counts as
     /// out of tolerance only when the nominal class exists and compares below the actual class
     /// through GalreriaToleranceClass's &lt; operator; an unknown nominal name leaves it in
-    /// tolerance.
+    /// tolerance. For these features ToleranceClassNotFound means that the native library graded
+    /// the value into a class it does not list.
+    /// If the classes cannot be read or the fit query fails, that error is returned with a null
+    /// AActualClass; AIsOutOfTolerance is then false, which is not a verdict.
     /// </summary>
     public GalreriaToleranceError Grade(double AValue, string ANominalClassName, out GalreriaToleranceClass AActualClass, out bool AIsOutOfTolerance)
     {
@@ -158,7 +203,13 @@
 
       var lNominalClass = lClasses.FirstOrDefault(c => c.Name.Equals(ANominalClassName, StringComparison.OrdinalIgnoreCase));
 
-      if (IsFitFeature)
+      // Without a reliable answer the grading mode is unknown, and the wrong mode could pass a value
+      // that lies outside its nominal class.
+      bool lIsFitFeature;
+      lError = TryGetIsFitFeature(out lIsFitFeature);
+      if (lError != GalreriaToleranceError.Success) return lError;
+
+      if (lIsFitFeature)
       {
         if (lNominalClass != null)
         {
